The rule for how many particles a launch mode starts is written out twice, with a bare 0 standing for the burst. The steps for taking a free particle and starting it at a position are repeated in all three launch methods. Each of these should be stated once and readably, so that the launch methods cannot drift apart. Launches must behave exactly as they do today.

Launch and LaunchWithPositionAndColor both open with the same conditional: when _iMode equals 0 the count is m_iParticlesPerLaunch, otherwise it is 1. Nothing at either spot says that 0 means a burst, so a reader has to work it out from the expression. Below that, both methods and LaunchWithPositionArray repeat one sequence: ask GetFreeParticle for a particle, stop the loop if it returns null, call Initialize with a position. The methods really differ only in how many particles they ask for, in where the position comes from and in whether colours are set afterwards, and the repetition hides that.

I want two small private helpers. GetLaunchCount holds the mode rule, with a comment giving the meaning of 0 and of every other value. StartParticle takes a position, fetches a free particle, initializes it and returns it, or returns null when there is none. Returning the particle rather than a bool matters because LaunchWithPositionAndColor still has to call SetColorStart on it. An enum for the mode would read well too, but the parameter is a public int and callers probably pass plain numbers, so I keep the signatures. Having Launch delegate to LaunchWithPositionAndColor is tempting as well, but Launch sets no colours today, and delegating would force me to invent some.

The order of calls has to survive. Initialize runs before SetColorStart now, and it still does, since StartParticle initializes before it returns. Each particle must also be initialized before the next one is requested, because Initialize is probably what marks it as taken; fetching a batch of free particles first could hand out the same one repeatedly. So the helper deals with one particle at a time and the loops stay in the launch methods. The null case still ends the loop, so a launch that runs out of particles starts as many as it can and stops quietly.

Take m_iParticlesPerLaunch set to 6. Launch(0) gives a count of 6 under the present conditional and 6 from GetLaunchCount; Launch(2) gives 1 both ways, and so does a negative mode. For LaunchWithPositionArray with three positions and only two particles free, the present loop initializes the first two at positions 0 and 1, gets null on the third pass and breaks. With StartParticle the third call returns null and the loop breaks at the same point. An empty array starts nothing in either form.

ScoreHolder calls LaunchWithPositionArray with an array of positions for its star particles, and that call needs no change because all three public methods keep their names and parameters. A test should pin the number of particles started for mode 0 and for a non-zero mode, the early stop when the pool has fewer free particles than asked for, and that each array position goes to its own particle in order. It should also check that the colours given to LaunchWithPositionAndColor are applied after initialization.

@@ -58,25 +58,22 @@
 
 	public void Launch(int _iMode)
 	{
-		int iCount = (_iMode == 0) ? m_iParticlesPerLaunch : 1;
+		int iCount = GetLaunchCount(_iMode);
 		for(int i = 0; i < iCount; i++)
 		{
-			tk2dParticleDataFloor oParticle = GetFreeParticle();
-			if(oParticle == null)
+			if(StartParticle(Vector2.zero) == null)
 				break;
-			oParticle.Initialize(Vector2.zero);
 		}
 	}
 
 	public void LaunchWithPositionAndColor(Vector2 _vPosition, Color32 _cColor, Color32 _cSecondaryColor, int _iMode)
 	{
-		int iCount = (_iMode == 0) ? m_iParticlesPerLaunch : 1;
+		int iCount = GetLaunchCount(_iMode);
 		for(int i = 0; i < iCount; i++)
 		{
-			tk2dParticleDataFloor oParticle = GetFreeParticle();
+			tk2dParticleDataFloor oParticle = StartParticle(_vPosition);
 			if(oParticle == null)
 				break;
-			oParticle.Initialize(_vPosition);
 			oParticle.SetColorStart(_cColor, _cSecondaryColor);
 		}
 	}
@@ -88,10 +85,8 @@
 	{
 		for(int i = 0; i < _vPositions.Length; i++)
 		{
-			tk2dParticleDataFloor oParticle = GetFreeParticle();
-			if(oParticle == null)
+			if(StartParticle(_vPositions[i]) == null)
 				break;
-			oParticle.Initialize(_vPositions[i]);
 		}
 	}
 
@@ -114,6 +109,25 @@
 			Build();
 	}
 
+	/// <summary>
+	/// Mode 0 is a burst of m_iParticlesPerLaunch, any other mode is a single particle.
+	/// </summary>
+	private int GetLaunchCount(int _iMode)
+	{
+		return (_iMode == 0) ? m_iParticlesPerLaunch : 1;
+	}
+
+	/// <summary>
+	/// Starts a free particle at the position and returns it, or returns null when none is free.
+	/// </summary>
+	private tk2dParticleDataFloor StartParticle(Vector2 _vPosition)
+	{
+		tk2dParticleDataFloor oParticle = GetFreeParticle();
+		if(oParticle != null)
+			oParticle.Initialize(_vPosition);
+		return oParticle;
+	}
+
 	private tk2dParticleDataFloor GetFreeParticle()
 	{
 		EnsureBuilt();
